The Patran commands for panel buckling are formatted with the regional settings of the workstation. Where the decimal separator is a comma, frame positions go out as "12,5" instead of "12.5", in the construct command as well as both plot commands. The same model should produce the same command text on every machine. The two plot commands also spell out their common leading fields and load case list separately, so the layouts can drift apart; those rules should exist once. Field order, the zeros sent for missing values and everything sent under point-decimal settings must stay as they are.

The commands here are plain text with a pipe after every field, and the fields are written with AppendFormat("{0}|", value). That overload takes no format provider, so it falls back to the current culture of the thread. For most fields this goes unnoticed, because they are small whole numbers. The frame positions are different: GetXLocForFrameNumber returns a double, and a double is written with whatever decimal separator the culture prescribes.

The construct command shows it most simply. Say the start frame lies at 12.5 and the end frame at 20.25. Under an English culture the present lines send "csrs_pbuck.construct|12.5|20.25|". Under a German culture the same lines send "csrs_pbuck.construct|12,5|20,25|". The field count is still right, so nothing on this side notices, and the difference depends only on a setting of the workstation. The receiving side probably reads numbers with a decimal point, which makes the comma form either an error or a wrong position.

Both plot builders have the same weakness, since each starts with two positions obtained the same way. On a German workstation, a range plot for those positions with no load case selected, no amplification factor, frames 10 to 20 and no step currently sends "csrs_pbuck.plot|12,5|20,25|0||0|10|20|0|". What I want is "csrs_pbuck.plot|12.5|20.25|0||0|10|20|0|": every other field keeps its content and place, and only the separators inside the two positions change.

The decimal separator is not the only thing a culture controls. The negative sign is part of the culture data too, and some cultures may use a character other than the ASCII hyphen. A position measured from AP can plausibly be negative for a frame behind that point, and a frame number could be negative as well. That is why I don't want to treat only the doubles. If every field goes through one invariant writer, nobody has to decide field by field whether the culture matters.

So the centre of the change is a small static method, AppendCommandField, which appends a value in the invariant culture followed by the pipe. It takes an object, so it accepts doubles, integers, booleans and nullable values alike. A nullable without a value boxes to null, and AppendFormat writes null as an empty string. That matters because CallPatranPlot passes StartFrame, StopFrame and StepFrame straight through, and a missing one must still become an empty field there.

I considered setting the thread culture to invariant around the sends, or once when the view opens. That would be shorter, but it reaches far beyond these commands: anything on the same thread that formats numbers for the user would change too. Replacing the comma in the finished string is worse, because it repairs text after the fact and does nothing for the negative sign. Formatting each field correctly when it is written keeps the effect inside the command text.

While doing this I don't want to convert the same block twice. The two plot builders carry identical code for the start and stop positions and for the load case count and ids. Having to touch both copies for one formatting rule is exactly how they would end up differing. I therefore move the command name with its two positions into BeginPlotCommand, and the count with its ids into AppendLoadCaseFields. Each builder then states only what is particular to it.

The particular parts have to survive. The range builder accepts a null selection and sends a count of 0 followed by an empty id, so it keeps its own null check and writes a zero and a null field, which gives "0||" as before. The other builder has no such check and fails with a null reference when nothing is selected. I leave that as it is: AppendLoadCaseFields reads the selection directly and says in its summary that it must not be null. Quietly sending zeros from the ordinary plot would be a different behaviour that nobody asks for.

The same care applies to the amplification factor. Both builders truncate it to an int and then add one, so 2.7 goes out as 3. The range builder sends 0 for a missing factor, not 1, and I keep that with a conditional whose null side is plain 0. Folding the null into the arithmetic would turn it into 1. For the step, StepFrame ?? 0 gives the same "0|" as the present branch, whichever numeric type the nullable holds.

For the worst load case the present loop sends every entry of LoadCaseIds except the last, and the count is Count - 1. With five entries that means "4|" and four ids. The loop also calls ToArray again on every pass just to index one element. In the shared method I compute the count once and walk LoadCaseIds.Take of that number, which yields the same entries in the same order. With an empty list the count is still -1 and no ids follow, because Take with a negative number yields nothing, just as the loop condition fails at once today.

The order of evaluation is worth preserving as well. Positions are looked up first, then the load cases, then the amplification, so when several things are missing the same exception comes first. In the ordinary plot the undeformed flag stays behind its check on CaricatureSettings. That check can hardly matter, since the settings are already read for the positions, but removing it has nothing to do with number formatting. The flag is written as True or False in every culture, so routing it through the writer changes no output.

The shared memory command carries only the number 16, so its text doesn't change in practice. I still send it through the same writer, with the separating pipe moved into the command name, and the result remains "csrs_panels.close_shm|16|". The destruct command has no fields and needs nothing. The comment at the top of the file should mention the invariant formatting, because that is the rule someone adding a new field needs to know.

No signature that other code uses changes. CallPatranPlotOnRange keeps its name and its empty parameter list, which matters because the detail pane calls it once its return code is 0. The new methods are private, so the only outside effect is the command text on workstations whose culture formats numbers differently from the invariant one. I expect the receiving scripts to accept the point form, since that is what point-decimal machines already send, but it is worth confirming that no site has adapted its scripts to commas.

A test should set the current culture to German, navigate to the view with a socket that records what it is sent, and check that the construct command contains "12.5" for a frame at that distance. The existing tests already build the view model with a socket and call OnNavigatedTo, so this fits their shape. Further cases should compare the whole plot text for a single load case, for the worst load case with five entries, and for a range plot with selection, factor and step all missing. Running each under both an English and a German culture and expecting equal strings pins down the formatting and the unchanged layout together.

@@ -4,9 +4,11 @@
  * table model. Navigating to the view attaches socket message and error handlers, then sends the
  * construct command. Construct also copies the panel item's frame range into CaricatureSettings,
  * and both plot builders later read their start and stop frames from there. Navigating away sends
- * destruct, processes loads and detaches the handlers.
+ * destruct, processes loads and detaches the handlers. Every command field is formatted in the
+ * invariant culture, so the text sent does not depend on the regional settings of the workstation.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Csrs.Common;
@@ -26,39 +28,58 @@
     {
         // Fields in order: start x, stop x, load case count and ids, amplification plus one,
         // start, stop and step frames, then the undeformed flag.
+        StringBuilder stringBuilder = BeginPlotCommand();
+        AppendLoadCaseFields(stringBuilder);
+        // The factor is truncated to an int before one is added, so 2.7 is sent as 3.
+        AppendCommandField(stringBuilder, (int)AmplificationFactor.Value + 1);
+        AppendCommandField(stringBuilder, StartFrame);
+        AppendCommandField(stringBuilder, StopFrame);
+        AppendCommandField(stringBuilder, StepFrame);
+        // Without settings the flag is sent as False; a bool formats as "True" or "False".
+        if (CaricatureSettings != null)
+        {
+            AppendCommandField(stringBuilder, CaricatureSettings.ShowUndeformed.IsChecked);
+        }
+        else
+        {
+            AppendCommandField(stringBuilder, false);
+        }
+        m_SocketService.SendCommand(stringBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Starts a plot command with its name and the positions of the caricature start and stop
+    /// frames. Both plot builders begin with these fields.
+    /// </summary>
+    private StringBuilder BeginPlotCommand()
+    {
         StringBuilder stringBuilder = new StringBuilder("csrs_pbuck.plot|");
-        stringBuilder.AppendFormat("{0}|", GetXLocForFrameNumber((int)CaricatureSettings.CaricatureStart.Value));
-        stringBuilder.AppendFormat("{0}|", GetXLocForFrameNumber((int)CaricatureSettings.CaricatureStop.Value));
+        AppendCommandField(stringBuilder, GetXLocForFrameNumber((int)CaricatureSettings.CaricatureStart.Value));
+        AppendCommandField(stringBuilder, GetXLocForFrameNumber((int)CaricatureSettings.CaricatureStop.Value));
+        return stringBuilder;
+    }
+
+    /// <summary>
+    /// Appends the load case count and ids for SelectedLoadCaseId, which must not be null.
+    /// </summary>
+    private void AppendLoadCaseFields(StringBuilder stringBuilder)
+    {
         // For the worst load case, every entry except the last in LoadCaseIds is sent and
         // the count is Count - 1. With 5 entries, "4|" goes out followed by four ids.
         if (SelectedLoadCaseId.LoadCaseIdString == m_strWorstLC)
         {
-            stringBuilder.AppendFormat("{0}|", LoadCaseIds.Count - 1);
-            for (int i = 0; i < LoadCaseIds.Count - 1; i++)
+            int loadCaseCount = LoadCaseIds.Count - 1;
+            AppendCommandField(stringBuilder, loadCaseCount);
+            foreach (var loadCase in LoadCaseIds.Take(loadCaseCount))
             {
-                stringBuilder.AppendFormat("{0}|", LoadCaseIds.ToArray()[i].LoadCaseId);
+                AppendCommandField(stringBuilder, loadCase.LoadCaseId);
             }
         }
         else
         {
-            stringBuilder.AppendFormat("{0}|", 1);
-            stringBuilder.AppendFormat("{0}|", SelectedLoadCaseId.LoadCaseId.ToString());
+            AppendCommandField(stringBuilder, 1);
+            AppendCommandField(stringBuilder, SelectedLoadCaseId.LoadCaseId);
         }
-        // The factor is truncated to an int before one is added, so 2.7 is sent as 3.
-        stringBuilder.AppendFormat("{0}|", (int)AmplificationFactor.Value + 1);
-        stringBuilder.AppendFormat("{0}|", StartFrame);
-        stringBuilder.AppendFormat("{0}|", StopFrame);
-        stringBuilder.AppendFormat("{0}|", StepFrame);
-        // Without settings the flag is sent as False; a bool formats as "True" or "False".
-        if (CaricatureSettings != null)
-        {
-            stringBuilder.AppendFormat("{0}|", CaricatureSettings.ShowUndeformed.IsChecked);
-        }
-        else
-        {
-            stringBuilder.AppendFormat("{0}|", false);
-        }
-        m_SocketService.SendCommand(stringBuilder.ToString());
     }
 
     /// <summary>
@@ -67,54 +88,31 @@
     /// </summary>
     private void CallPatranPlotOnRange()
     {
-        StringBuilder stringBuilder = new StringBuilder("csrs_pbuck.plot|");
-        stringBuilder.AppendFormat("{0}|", GetXLocForFrameNumber((int)CaricatureSettings.CaricatureStart.Value));
-        stringBuilder.AppendFormat("{0}|", GetXLocForFrameNumber((int)CaricatureSettings.CaricatureStop.Value));
+        StringBuilder stringBuilder = BeginPlotCommand();
         if (SelectedLoadCaseId == null)
         {
             // A null selection sends a count of 0 followed by an empty id field, "0||".
-            stringBuilder.AppendFormat("0||");
-        }
-        else if (SelectedLoadCaseId.LoadCaseIdString == m_strWorstLC)
-        {
-            stringBuilder.AppendFormat("{0}|", LoadCaseIds.Count - 1);
-            for (int i = 0; i < LoadCaseIds.Count - 1; i++)
-            {
-                stringBuilder.AppendFormat("{0}|", LoadCaseIds.ToArray()[i].LoadCaseId);
-            }
+            AppendCommandField(stringBuilder, 0);
+            AppendCommandField(stringBuilder, null);
         }
         else
         {
-            stringBuilder.AppendFormat("{0}|", 1);
-            stringBuilder.AppendFormat("{0}|", SelectedLoadCaseId.LoadCaseId.ToString());
+            AppendLoadCaseFields(stringBuilder);
         }
-        if (AmplificationFactor == null)
-        {
-            stringBuilder.AppendFormat("0|");
-        }
-        else
-        {
-            stringBuilder.AppendFormat("{0}|", (int)AmplificationFactor.Value + 1);
-        }
-        stringBuilder.AppendFormat("{0}|", StartFrame);
-        stringBuilder.AppendFormat("{0}|", StopFrame);
+        // A missing factor is sent as 0, without the added one.
+        AppendCommandField(stringBuilder, AmplificationFactor == null ? 0 : (int)AmplificationFactor.Value + 1);
+        AppendCommandField(stringBuilder, StartFrame);
+        AppendCommandField(stringBuilder, StopFrame);
         // A null StepFrame is sent as "0|" rather than as an empty field.
-        if (!StepFrame.HasValue)
-        {
-            stringBuilder.AppendFormat("0|");
-        }
-        else
-        {
-            stringBuilder.AppendFormat("{0}|", StepFrame);
-        }
+        AppendCommandField(stringBuilder, StepFrame ?? 0);
         m_SocketService.SendCommand(stringBuilder.ToString());
     }
 
     private void CallPatranCloseSharedMemory()
     {
-        StringBuilder stringBuilder = new StringBuilder("csrs_panels.close_shm");
+        StringBuilder stringBuilder = new StringBuilder("csrs_panels.close_shm|");
         // The finished command reads "csrs_panels.close_shm|16|".
-        stringBuilder.AppendFormat("|{0}|", 16);
+        AppendCommandField(stringBuilder, 16);
         m_SocketService.SendCommand(stringBuilder.ToString());
     }
 
@@ -144,8 +142,8 @@
                 throw new Exception("Panel Id Item not found");
             }
             StringBuilder stringBuilder = new StringBuilder("csrs_pbuck.construct|");
-            stringBuilder.AppendFormat("{0}|", arg);
-            stringBuilder.AppendFormat("{0}|", arg2);
+            AppendCommandField(stringBuilder, arg);
+            AppendCommandField(stringBuilder, arg2);
             m_SocketService.SendCommand(stringBuilder.ToString());
             // Settings change only after the send returns: SingleFrame takes the start frame and
             // CaricatureStepFrame takes the end frame.
@@ -159,6 +157,15 @@
         {
             HandleConstructError();
         }
+    }
+
+    /// <summary>
+    /// Appends one command field and its closing pipe. The invariant culture keeps the decimal
+    /// point and the minus sign the same on every workstation; null gives an empty field.
+    /// </summary>
+    private static void AppendCommandField(StringBuilder stringBuilder, object value)
+    {
+        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}|", value);
     }
 
     private double GetXLocForFrameNumber(int frameNumber)
